When a generic receipt is saved, every attachment of type Document must have a matching document on the receipt. If just one has none, the run dies with a bare NullReferenceException. By then the receipt has already been saved once, but none of its attachment links have been stored.

Callers need a way to accept such attachments: link the ones that match, finish the run, and learn afterwards which ones had no document. Code that links a receipt's attachments directly should have the same choice. Anyone who does not ask for this must keep today's strict behaviour, including the failure.

The weak spot is the linking step. For each attachment of type Document it looks in receipt.Documents for an entry whose FileId equals the attachment's ItemUniqueIdentifier, and reads Id straight off whatever Find returns. Find returns null when nothing matches, so a single stray attachment turns into a NullReferenceException. The same happens when the receipt has attachments but its Documents list was never set.

The timing makes it worse. ExecuteInternal calls Persist on the receipt first and only then links, and the linking method saves a second time at its very end. An exception in the loop therefore leaves a stored receipt whose links, even the good ones already assigned in memory, never reach that second save. The assignments after the PersistReceipt block, such as TSReference and ProcessInfo.DocumentIdentifier, do not run either.

Take a receipt with one document, FileId F1 and Id 11, and two Document attachments that carry F1 and F2. Today the first attachment gets ItemId 11 in memory, the second throws, and the second save is skipped. With the tolerant choice switched on, the first still gets 11, the second keeps the ItemId it came with and is reported, the receipt is saved again and the run goes on to fill the process info.

I want this to be an explicit choice and not a new default. A missing document may well be a real mistake in the input, and callers probably depend on the failure to notice it. The event helper and the events service both construct this transaction, and neither asks for leniency, so both have to get exactly what they get now. A boolean property on the transaction, AllowUnmatchedAttachments, is false unless somebody sets it, and the three constructors need no new parameter.

Skipping silently would swap a loud problem for a hidden one, so the transaction also exposes UnmatchedAttachments. It holds the attachment objects themselves, because a caller then has the identifier and type at hand without searching again. The setter is private, since only an execution should fill it. I reset it at the top of ExecuteInternal, next to where Output is rebuilt, so that a second run on the same instance does not show leftovers from the first. When PersistReceipt is false no linking happens, so the list simply stays empty, and the property comment should say so.

UpdateReceiptAttachments is public and static, so its one-argument form has to keep its signature and void return. I keep it as a thin call into an overload that takes the receipt and a flag and returns the unmatched attachments. The one-argument form passes false, which gives direct callers the strict rule. An optional parameter on the existing method would look shorter, but it would change the compiled signature and the return type for anyone who already links against it.

Another route is to check all attachments before the first Persist and refuse the receipt up front. That would avoid the half-finished state, but it changes when and how the strict case fails, and it still offers nothing to a caller who wants the receipt stored anyway. The comments at that call also say the linking reads the documents' Id values after the first save, so the order of save and link should stay as it is.

In the strict path I want the same exception type as now. The lookup result goes into a local, and when it is null and leniency is off the code still reads Id from it, which throws NullReferenceException just as before. The lookup itself has to tolerate a null Documents list, otherwise the tolerant mode would fail in precisely the case where no document was supplied at all. In strict mode that case also ends in a NullReferenceException, only one statement later.

Storing an attachment that has no link should be safe. The first Persist already runs before any ItemId is assigned by the linking, so the storage layer receives attachments in that state on every saved receipt with attachments. Attachments of other types are untouched and never count as unmatched. If two documents share a FileId, Find still picks the first one, as it does now. The comment on the lookup says each Document attachment needs a document, and that has to be reworded because it holds only for the strict mode; the summary at the top of the file needs a sentence as well.

Tests should pin the F1 and F2 example in both modes: the exception with the default, and with leniency on an ItemId of 11, one reported attachment and a completed run. I would add a receipt with a Document attachment and a null Documents list, a run where everything matches and the reported list is empty, and a second execution on the same instance to show that the list starts fresh.

@@ -4,7 +4,9 @@
  * input fields onto a new receipt and adds a company owner and a user owner. It then requests the
  * timestamp and copies the provider, time and token only when a response comes back. When
  * PersistReceipt is set, it saves the receipt and then UpdateReceiptAttachments links document
- * attachments to document ids and saves again. It finishes by filling ProcessInfo and calling
+ * attachments to document ids and saves again. A document attachment without a matching document
+ * fails the execution, unless AllowUnmatchedAttachments is set, in which case it is reported in
+ * UnmatchedAttachments. It finishes by filling ProcessInfo and calling
  * EventHelper with the receipt's buyer and supplier PPI values.
  */
 using System;
@@ -27,6 +29,23 @@
 /// </summary>
 public class ProcessGenericReceiptEventBusinessTransaction : ProcessGenericReceiptEventBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, an attachment of type Document that has no matching document on the receipt
+        /// is left unlinked and reported in UnmatchedAttachments.
+        /// When false, the default, such an attachment makes the execution fail.
+        /// </summary>
+        public bool AllowUnmatchedAttachments { get; set; }
+
+        /// <summary>
+        /// Attachments that the last execution left unlinked because no document matched them.
+        /// Empty when every attachment was linked or when the receipt was not persisted.
+        /// </summary>
+        public IList<FenlalioReceiptAttachment> UnmatchedAttachments { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,6 +95,7 @@
             // reuse an earlier receipt.
             this.Output = new ProcessGenericReceiptEventBusinessTransactionOuput();
             this.Output.Receipt = new FenlalioReceipt();
+            this.UnmatchedAttachments = new List<FenlalioReceiptAttachment>();
             this.Output.Receipt.BuyerCompany = this.Input.BuyerCompany;
             this.Output.Receipt.BuyerCompanyThatExecute = this.Input.BuyerCompanyThatExecute;
             this.Output.Receipt.BuyerCompanyThatExecuteVAT = this.Input.BuyerCompanyThatExecuteVAT;
@@ -170,7 +190,7 @@
                 // Attachment linking runs only after the first Persist and reads the documents' Id
                 // values. It then saves the receipt a second time. When PersistReceipt is false,
                 // neither save happens and no attachment is linked.
-                UpdateReceiptAttachments(this.Output.Receipt);
+                this.UnmatchedAttachments = UpdateReceiptAttachments(this.Output.Receipt, this.AllowUnmatchedAttachments);
             }
 
             this.TSReference = this.Output.Receipt.ProviderName;
@@ -195,22 +215,50 @@
         /// <param name="receipt"></param>
         public static void UpdateReceiptAttachments(FenlalioReceipt receipt)
         {
+            UpdateReceiptAttachments(receipt, false);
+        }
+
+        /// <summary>
+        /// This method updates the ItemID associated to each FenlalioReceiptAttachment and
+        /// returns the attachments of type Document that have no matching document
+        /// </summary>
+        /// <param name="receipt"></param>
+        /// <param name="allowUnmatched">False to fail on the first attachment without a matching document</param>
+        /// <returns>The attachments left unlinked, never null</returns>
+        public static IList<FenlalioReceiptAttachment> UpdateReceiptAttachments(FenlalioReceipt receipt, bool allowUnmatched)
+        {
+            var unmatchedAttachments = new List<FenlalioReceiptAttachment>();
+
             // Nothing is linked when the receipt has no Attachments list, which happens when the
             // input attachment list was null or empty.
             foreach (var attachment in receipt.Attachments ?? new EntityList<FenlalioReceiptAttachment>())
             {
                 if (attachment.AttachmentType == AttachmentTypeEnum.Document)
                 {
-                    // Each attachment of type Document needs a document in receipt.Documents whose
-                    // FileId equals its ItemUniqueIdentifier, and that document's Id becomes its
+                    // The matching document is the one in receipt.Documents whose FileId equals the
+                    // attachment's ItemUniqueIdentifier, and its Id becomes the attachment's
                     // ItemId. Attachments of other types keep their ItemId.
-                    attachment.ItemId = receipt.Documents.Find(d => d.FileId == attachment.ItemUniqueIdentifier).Id;
+                    var document = receipt.Documents != null
+                        ? receipt.Documents.Find(d => d.FileId == attachment.ItemUniqueIdentifier)
+                        : null;
+                    if (document == null && allowUnmatched)
+                    {
+                        unmatchedAttachments.Add(attachment);
+                    }
+                    else
+                    {
+                        // Without allowUnmatched a missing document throws here, before the save
+                        // below.
+                        attachment.ItemId = document.Id;
+                    }
                 }
             }
 
             // The receipt is saved even when no attachment was changed.
             receipt.Persist();
 
+            return unmatchedAttachments;
+
         }
 
         #endregion
